The station menu shows its stations as a tree or as a list, and delete, copy, cut, paste and the selected station ID all follow whichever tab is active. The host cannot tell which view that is, cannot switch it, and hears nothing when the user does, so menu states and anything tied to the selected station can go stale. Let the host read and set the active view, starting in the tree as today, and be notified once per actual change, whoever made it. A value that is neither view should be refused. Existing members keep their results.

The control has one piece of state that decides a great deal and never leaves it: which tab is active. The comment at the top says that delete, copy, cut, paste and the selected station ID go only to the view whose tab is active. So the answer a host gets to a simple question such as "which station is selected" depends on something the host can neither ask about nor influence.

SelectedStationID shows the problem well. It compares tabStation.SelectedTab with tpTree and returns either the tree's ID or the list's ID, and the comment above it admits that the two views can have different selections. If the tree has station 5 selected and the list has station 9, the property gives 5 on the tree tab and 9 after one click on the other tab. Nothing is raised at that moment by this control, so a host that holds 5 keeps it.

I know that StationMain owns this control, passes copy, cut and paste through to it, and reads SelectedStationID from it. It asks when it needs an answer, which works today. What it cannot do is refresh something it already shows, such as whether a paste command is available, at the moment the user moves from one view to the other.

The place where this should happen already exists and does nothing. tabStation_SelectedIndexChanged has an empty body, and its comment argues that no handling is needed because every dependent member reads SelectedTab each time it runs. That is right for the inside of the class and misses the outside: callers that keep an earlier answer have no signal that it is out of date.

The vocabulary exists too. StationSelector is a private enum with exactly the two members I need, Tree and List. I make it public rather than offer a bool or a tab index. A bool would read poorly at the call site, and an index would tie hosts to the order of the tab pages. Opening up a nested private type cannot break any outside caller, because none can refer to it now.

On top of that I want a SelectedView property and a SelectedViewChanged event. The alternative is to hand out the tab control itself, much as StationTreeViewObject and StationListViewObject probably hand out the views. That would be shorter, but it would let a host add or remove pages, and it would make the tab pages part of the contract. A property with two possible values says only what a host needs to know.

The getter follows the rule the delete button already documents: tpTree means the tree, and any other tab counts as the list. I then let btnStationDelete_Click and SelectedStationID ask SelectedView instead of repeating the comparison. Their results do not move, since the condition underneath is the same one. The gain is that the view reported to the host and the view the delete button acts on cannot drift apart later.

The copy, cut and paste members I leave as they are. As far as I know they test for each page separately and have an answer for a tab that is neither, which is a slightly different rule from the one in the getter. Folding them into SelectedView could alter that corner, and nothing in this request calls for it. They still look at the active tab when called, so a subscriber that asks CanPaste from inside the notification should get the new view's answer.

The setter maps Tree to tpTree and List to tpList. Because enums accept any integer through a cast, a third case is possible, and I refuse it with InvalidEnumArgumentException, which is the usual Windows Forms reaction and comes from System.ComponentModel. Setting (StationSelector)7 therefore throws before the tab is touched and before anybody is notified. Quietly treating 7 as the list would match the getter's rule, but it would hide a mistake in the host.

Notification needs a little care. The obvious solution is to raise the event straight from the tab control's handler. However, a tab control whose window has not been created yet generally just stores the requested page and does not raise its own change event. A host that picks the list while it is still building its form would then get no notice, although SelectedView already says List. So the setter also has to make sure the news goes out.

If both the handler and the setter simply raised the event, a switch made in code on a live window would be announced twice. I therefore keep the last announced view in lastView and route both paths through NotifyViewChanged, which returns early when SelectedView equals it. Take a control showing the tree, with lastView at Tree. Setting SelectedView to List moves the tab, the first of the two calls finds a difference and raises the event, and the second finds List against List and stays quiet. Setting List again raises nothing.

The order inside that method matters as well. I store the new view before calling the subscribers, so a subscriber that sets SelectedView back to Tree from within the event causes one nested notification and no loop. The sender is the MenuBox itself, not the private tab control, since the subscriber's next step is to read SelectedView from it. The starting value of lastView is Tree, which rests on the tree tab being the selected one after construction; that is probably so, and it is worth confirming in a test.

Two smaller points follow from the property being public on a control. The form designer writes public settable properties into its host's code, so I mark the default as Tree and an untouched host gets no extra line. Also, edit mode disables the control, and that stops the user's clicks but not an assignment from code. I leave that so, because the host is the one who knows whether a switch makes sense at that time.

Tests should pin a new control reporting Tree, and List being reported after it is set, both before and after the window exists, with exactly one notification each time. They should also cover a repeated assignment giving none, a click on the other tab giving one, and an undefined value throwing with the view unchanged. A last case should select different stations in the two views and check that SelectedStationID follows SelectedView. The comment in the empty handler becomes false with this, so it has to be rewritten, and the summary at the top should mention the new members.

@@ -4,7 +4,9 @@
  * change, erase, select) go to both views so they stay in step. Delete, copy, cut, paste and the
  * selected station ID go only to the view whose tab is active. A paste in either view rebuilds
  * both views before PastNode is raised. While a bound StationProperty is in edit mode, the whole
- * control is disabled.
+ * control is disabled. SelectedView tells the host which view is active and lets it switch;
+ * SelectedViewChanged is raised once for each actual change, whether the user or the host made
+ * it.
  */
 using System;
 using System.Drawing;
@@ -56,11 +58,21 @@
             tt.SetToolTip(btnStationSearch, StringManager.GetString(SMK.btnNodeSearch_ToolTip));
         }
         #endregion
-        private enum StationSelector
-        {
+        /// <summary>
+        /// Names the two views of the station menu; each value stands for one tab page.
+        /// </summary>
+        public enum StationSelector
+        {
+            /// <summary>The tree of stations, shown on tpTree.</summary>
             Tree,
+            /// <summary>The list of stations, shown on tpList.</summary>
             List
         }
+        /// <summary>
+        /// The view last announced through SelectedViewChanged. It starts as Tree because the tree
+        /// tab is the one selected after construction.
+        /// </summary>
+        private StationSelector lastView = StationSelector.Tree;
 		private System.Windows.Forms.Button btnStationAdd;
         private System.Windows.Forms.Button btnStationDelete;
         private TabControl tabStation;
@@ -106,6 +118,13 @@
 
         /// <summary> Defines UserControl event.</summary>
         public event EventHandler PastNode;
+
+        /// <summary>
+        /// Raised after the active view has changed, by the user or through SelectedView. The
+        /// sender is this MenuBox. SelectedStationID, CanCopy and CanPaste may answer differently
+        /// from then on, so anything that depends on them should be refreshed.
+        /// </summary>
+        public event EventHandler SelectedViewChanged;
         #endregion
         #endregion
 
@@ -412,7 +431,7 @@
         /// </summary>
         private void btnStationDelete_Click(object sender, System.EventArgs e)
         {
-            if (tabStation.SelectedTab == tpTree)
+            if (this.SelectedView == StationSelector.Tree)
                 this.ucStationTree.SelectedNodeDelete(true);
             else
                 this.ucStationList.SelectedNodeDelete(true);
@@ -492,10 +511,47 @@
             {
                 // The answer depends on the active tab, so the same station can give different
                 // results if the two views have different selections.
-                if (tabStation.SelectedTab == tpTree)
+                if (this.SelectedView == StationSelector.Tree)
                     return ucStationTree.SelectedStationID;
                 else
                     return ucStationList.SelectedStationID;
+            }
+        }
+
+        /// <summary>
+        /// The view whose tab is active. Delete, the edit operations and SelectedStationID work on
+        /// this view.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The value set is not a member of StationSelector.
+        /// </exception>
+        [DefaultValue(StationSelector.Tree)]
+        public StationSelector SelectedView
+        {
+            get
+            {
+                // Any tab other than tpTree counts as the list.
+                if (tabStation.SelectedTab == tpTree)
+                    return StationSelector.Tree;
+                else
+                    return StationSelector.List;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case StationSelector.Tree:
+                        tabStation.SelectedTab = tpTree;
+                        break;
+                    case StationSelector.List:
+                        tabStation.SelectedTab = tpList;
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(StationSelector));
+                }
+                // The tab control may not raise its own event before its window exists, so the
+                // change is announced from here too; a repeated call does nothing.
+                NotifyViewChanged();
             }
         }
 
@@ -719,12 +775,27 @@
         #endregion
 
         /// <summary>
-        /// Switching tabs needs no handling here, because every member that depends on the active
-        /// view reads SelectedTab each time it runs.
+        /// Members that depend on the active view read it each time they run, so switching tabs
+        /// only has to be announced to the host.
         /// </summary>
         private void tabStation_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            NotifyViewChanged();
+        }
+
+        /// <summary>
+        /// Raises SelectedViewChanged if the active view differs from the one last announced.
+        /// </summary>
+        private void NotifyViewChanged()
+        {
+            StationSelector currentView = this.SelectedView;
+            if (currentView == lastView)
+                return;
+
+            // Stored before the event is raised, so a subscriber may set SelectedView again.
+            lastView = currentView;
+            if (this.SelectedViewChanged != null)
+                this.SelectedViewChanged(this, EventArgs.Empty);
         }
     }
 }
